UIAction only wraps the control types on its built-in list. Anything else is rejected with a message that suggests adding a UIActionProvider, yet the list is private, so the only way to follow that advice is to edit UIAction itself. Other code in the controls assembly should be able to supply a provider for a further control class at run time, or override the one used for a class that is already covered. The most specific provider must win, whatever order they are supplied in. Without such additions, every control must resolve exactly as it does today.

The message in `ExceptionText` tells the developer to consider adding a UIActionProvider, but `providerFactories` is a private list that the static constructor fills with a fixed set of entries. A control in the same assembly that needs its own provider therefore forces a change to `UIAction`. I want a supported way to add an entry from outside the class, with the constructor continuing to pick entries as it does now.

The main difficulty is order. The constructor uses `FirstOrDefault` with a condition that accepts a type equal to the entry's `Key` or derived from it, so the first match wins. That is why the `RadCommandBarBaseItem` entry carries the comment that it must be last. If I simply appended new entries, a provider for a class derived from `RadCommandBarBaseItem` would sit behind the base entry and never be chosen. If I always inserted at the front, a provider for a broad base class would take over the controls that already have specific entries. Exposing the list, or asking the caller for an index, would only move this problem to every caller.

So `RegisterProvider` works out the position itself. It looks for the first entry that already handles the new type and inserts directly before it; if there is none, it appends. Provided the list starts with derived classes ahead of their bases, this preserves that order. An existing entry for a class derived from the new type also derives from the matched base, so it already stands ahead of the insertion point. The matching condition moves into a small helper, `Handles`, which both the constructor and the registration use, so the two cannot drift apart.

Two inputs show the effect. `CommandBarTextBox` derives from `RadCommandBarBaseItem`, so today it resolves to `RadCommandBarBaseItemProvider`, and there is no way to give it anything better from outside. After a registration for `CommandBarTextBox`, its entry lies just before the base entry and the constructor picks it. A Windows Forms `Label` matches no entry today, so `key` is null and the object is rejected. When `Label` is registered, `FindIndex` returns -1, the entry goes to the end, and a `Label` is accepted.

Registering a type that already has an entry puts the new one directly in front of the old one, so the latest registration wins. I prefer that to throwing, because overriding a default provider is a reasonable wish. The old entry stays in the list but is no longer reached. Actions constructed earlier are unaffected, since the lookup happens only during construction. An interface is refused with an `ArgumentException`: `IsSubclassOf` follows base classes only, so such an entry would be accepted and then never match anything.

Until now the list has been filled in the static constructor, and the instance constructor only reads it. Once it can change later, a registration on one thread could disturb a lookup on another. I therefore lock the list for both operations. The lock covers only the search or the insertion and not the factory call, so a factory that itself creates a `UIAction` or registers something does not run while the lock is held.

I make the method internal. `UIActionProvider` appears in its signature, and a public method would not compile if that type is internal, which still has to be checked. Internal is enough for code in this assembly, and it can be widened later. Two comments also need attention: the one saying the base entry must always be last is now true only of the default entries, and the field's summary should state the ordering and the locking rule.

Tests should pin down that a registered derived class beats the `RadCommandBarBaseItem` entry, and that registering a base class and then a class derived from it gives the same result as the reverse order. They should also check that a second registration for one type wins, that an interface is refused, and that a `RadButton` still gets `RadButtonProvider` after a broad class such as `Control` is registered. Because the list is static, registrations persist between tests, so each test should use its own control class where it can.

@@ -18,7 +18,8 @@
 		private const string ExceptionText = "{0} is an unknown type for UIAction. Consider adding a UIActionProvider";
 
 		/// <summary>
-		/// List of methods to create UIActionProviders
+		/// List of methods to create UIActionProviders, with derived types before their base types.
+		/// RegisterProvider can change the list at any time, so lock it when searching or changing it.
 		/// </summary>
 		private static readonly List<UIActionProviderKey> providerFactories;
 
@@ -64,7 +65,7 @@
 			providerFactories.Add(new UIActionProviderKey(typeof(CommandBarToggleButton), x => new RadCommandBarToggleButtonProvider(x as CommandBarToggleButton)));
 			providerFactories.Add(new UIActionProviderKey(typeof(CommandBarDropDownList), x => new RadCommandBarDropDownListProvider(x as CommandBarDropDownList)));
 
-			// Must always be last entry since this is the base class.
+			// Must always be the last default entry since this is the base class.
 			providerFactories.Add(new UIActionProviderKey(typeof(RadCommandBarBaseItem), x => new RadCommandBarBaseItemProvider(x as RadCommandBarBaseItem)));
 		}
 
@@ -127,7 +128,12 @@
 			// A lookup that matches a subclass accepts types derived from any registered type.
 			// Because FirstOrDefault is used, list order decides which registered entry applies
 			// when several match.
-			var key = providerFactories.FirstOrDefault(k => type.IsSubclassOf(k.Key) || type.Equals(k.Key));
+			UIActionProviderKey key;
+			lock (providerFactories)
+			{
+				key = providerFactories.FirstOrDefault(k => Handles(k, type));
+			}
+
 			// Any object whose type matches no entry is rejected here. The action is then never
 			// built, so every property below may assume a provider existed at construction.
 			if (key == null)
@@ -150,6 +156,52 @@
 			// for its own finalizer.
 			this.Dispose(false);
 		}
+
+		#region Provider registration
+
+		/// <summary>
+		/// Registers a provider for a class of UI elements, or overrides the one used for it so far.
+		/// Actions that already exist keep their provider.
+		/// </summary>
+		/// <param name="type">The class of the objects to be wrapped</param>
+		/// <param name="factory">Creates the provider for an object of that class</param>
+		internal static void RegisterProvider(Type type, Func<object, UIActionProvider> factory)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			// The lookup follows base classes only, so an entry for an interface would never match.
+			if (type.IsInterface)
+			{
+				throw new ArgumentException("A UIActionProvider cannot be registered for an interface.", "type");
+			}
+
+			var key = new UIActionProviderKey(type, x => factory(x));
+			lock (providerFactories)
+			{
+				// Inserting before the first entry that handles the type keeps derived types
+				// ahead of their base types, whatever the order of registration.
+				var index = providerFactories.FindIndex(k => Handles(k, type));
+				providerFactories.Insert(index < 0 ? providerFactories.Count : index, key);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an entry applies to a type, directly or through a base class.
+		/// </summary>
+		private static bool Handles(UIActionProviderKey key, Type type)
+		{
+			return type.IsSubclassOf(key.Key) || type.Equals(key.Key);
+		}
+
+		#endregion
 
 		#region Disposing
 
